Sequence returns the first failure, but it still reads the rest of its input afterwards. When the input is lazy, the work behind every later element runs even though its result is thrown away, and an endless source never returns. Sequence should read nothing past the first failure. The returned failure, and the values and order of an all-success input, must stay as they are.

Sequence is an Aggregate over the input, starting from an empty success and combining each element through Bind and Map. The comment there says that Bind skips every later element once a failure is met. That is true of the combining function, but not of the enumeration. Aggregate has no way to leave early, so it keeps asking the source for the next element until the source ends, and each of those elements is produced only to be ignored.

For a list already in memory this costs a few wasted steps. For a lazy source it matters, because producing an element is often the work itself. Take ids 1, 2 and 3 passed through a Select that saves each one and returns a result, where saving 2 fails. Today all three saves run and the caller gets the failure of 2, so id 3 is saved behind a result that says the sequence failed. With the new loop, saves 1 and 2 run, the same failure comes back, and 3 is never touched. An endless source that fails on its second element hangs today and returns after two reads with the loop.

I want to keep the combining step exactly as it is and change only who drives it. A foreach holds the result so far, applies the same Bind and Map with Append, and then asks through Match whether the result has become a failure; if so it returns at once. Putting TakeWhile in front of the Aggregate looks shorter, but it would drop the failing element along with the rest and turn a failure into a partial success. Collecting into a List would also work, yet it changes what kind of enumerable callers receive, and nothing here needs that. Match with two constant lambdas is enough to ask the question, so I need no assumption about other members of Exceptional.

An empty input never enters the loop and still gives the empty success. An input of successes 1, 2, 3 is read to the end and gives 1, 2, 3 in that order, as now. Returning from inside the foreach also disposes the enumerator, so a source holding a resource is released on the early exit. One further difference follows: if a lazy source would throw while producing an element after the failure, that exception escapes today, and with the loop the caller receives the failure instead. That fits the purpose, since the element is never requested.

The summary at the top of the file describes Sequence as a fold, so it should say that reading stops at the first failure. A test should use a lazy source that counts the elements it hands out, place a failure second of three, and check both the count of two and that the returned exception is the one from the second element. A second test with two failures should pin that the first wins, and an all-success case should pin values and order.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that chain Exceptional<T> results. A success passes its value to the given
  * function, while a failure skips the function and carries its exception through unchanged. Map,
- * Assert, Bind and Tee are built on Match, and Sequence folds a list of results with Bind and Map.
+ * Assert, Bind and Tee are built on Match. Sequence combines a list of results with Bind and Map,
+ * and reads the list no further than its first failure.
  * The LINQ class sends select and from-from query syntax to Map and Bind, so such queries stop at
  * the first failure.
  */
@@ -73,13 +74,28 @@
 
 	public static Exceptional<IEnumerable<T>> Sequence<T>(this IEnumerable<Exceptional<T>> input)
 	{
-		// The fold starts from an empty success and appends each value in order. Once a failure is
-		// met, Bind skips every later element, so [Success 1, failure A, failure B] gives failure
-		// A.
-		return input.Aggregate(
-			Factories.Success<IEnumerable<T>>(Enumerable.Empty<T>()),
-			(soFar, cur) => soFar.Bind(acc => cur.Map(v =>
-				acc.Append(v))));
+		// The loop starts from an empty success and appends each value in order. It returns as
+		// soon as a failure is met, so [Success 1, failure A, failure B] gives failure A. The
+		// input may be lazy, with real work behind each element, so nothing after the first
+		// failure is requested from it.
+		Exceptional<IEnumerable<T>> soFar = Factories.Success<IEnumerable<T>>(Enumerable.Empty<T>());
+
+		foreach (var cur in input)
+		{
+			soFar = soFar.Bind(acc => cur.Map(v =>
+				acc.Append(v)));
+
+			var hasFailed = soFar.Match(
+				_ => false,
+				_ => true);
+
+			if (hasFailed)
+			{
+				return soFar;
+			}
+		}
+
+		return soFar;
 	}
 }
 
